When the furniture atlas detail panel is hidden and shown again without a new definition being passed in, its item icon comes back undrawn while the texts still describe the furniture. The icon should again show the same furniture at the level being viewed.

OnEnable takes a CommonIcon from GameObjectPoolManager.iconCache whenever the icon field is null, and then only hooks up the buttons. Nothing there tells the icon what to show. The null check implies that the field is cleared at some point, most probably when the panel is disabled, so each re-enable starts with a pooled icon that knows nothing of _def. Drawing it probably falls to RefreshInfo, which builds an info from _def.id and curLevel. If the panel comes back without RefreshInfo running, the labels keep their text but the icon stays undrawn, or possibly carries whatever the pool left on it.

The opening path from the atlas item passes _def to ShowModule, so it most likely refreshes everything and hides the problem. The gap is a return to the panel that brings no definition. Take a definition with 3 levels, viewed at level 2: after hiding and showing, _attrLabel still holds the level 2 text, while today the new icon receives no id and no level. With the change it receives that definition's id and level 2 as soon as it is taken from the cache.

I could call RefreshInfo from OnEnable, but that redoes the labels and the rest of the view when only the icon has been replaced. Drawing the icon right where it is obtained ties the fix to the cause. Both places need the same id and level pair, so I move its construction into one small private method; RefreshInfo still gets a new info with the same values each time.

On the very first enable _def is probably still null, so drawing has to wait for a definition. If a different one arrives just after enabling, the old furniture is drawn briefly and then replaced, which is harmless. A test should step to level 2, disable and enable without a definition, and check that the icon is drawn for level 2; it should also enable a fresh panel and see no exception.

@@ -77,13 +77,20 @@
 			RefreshInfo();
 		}
 	}
-	public void RefreshInfo()
+	/// <summary>
+	/// A temporary info that carries only id and level, so the suit group and icon can draw the
+	/// chosen level of this definition.
+	/// </summary>
+	private HomeworldFurnitureInfo CreateLevelInfo()
 	{
-		// A temporary info that carries only id and level, so the suit group and icon can draw the
-		// chosen level of this definition.
 		var info = new HomeworldFurnitureInfo();
 		info.id = _def.id;
 		info.level = (uint)curLevel;
+		return info;
+	}
+	public void RefreshInfo()
+	{
+		var info = CreateLevelInfo();
 		_nameLabel.text = _def.name;
 		_typeLabel.text = FurnitureType.GetName(_def.type);
 		_attrLabel.text = HomeworldDefined.GetInstance().GetAttrShow(_def, curLevel, true);
@@ -140,6 +147,12 @@
 		if (this.icon == null)
 		{
 			this.icon = GameObjectPoolManager.iconCache.AddComponent(this._parentPanel.Find("Icon").gameObject);
+			// The icon is fresh from the cache, so draw the current furniture again when the panel
+			// returns without a new definition. Before the first Init there is nothing to draw.
+			if (_def != null)
+			{
+				HotCommonIcon.InitFurniture(this.icon, CreateLevelInfo(), -1);
+			}
 		}
 		UIEventListener.Get(this.closeBtn).onClick += this.OnCloseBtn;
 		UIEventListener.Get(this.addBtn).onClick += OnClickAdd;
